A quiz question knows the lowest and highest number of answers its rule allows, but it cannot judge an actual choice. Every screen that collects answers has to count, compare and handle repeated or foreign answers itself. The question should say whether a set of chosen answers is acceptable, too small, too large or contains an answer that is not its own, and whether one more answer may be picked. This must also work on a copied question, so a copy should keep one fixed set of answers, even if the source's answers change later.

The question stops halfway today. GetAllowedBounds hands AnswerType, the two numbers and the answer count to the rule and returns a pair of integers, and that is all a caller gets. Turning the pair into a decision about what a user has ticked is left to whoever calls it, including which side of each bound is inclusive and what to do with an answer that appears twice. That interpretation belongs beside the rule, because the question holds both the rule and the answers it applies to.

A plain comparison of a number with the bounds would be the smallest step, but it would leave the awkward part with the callers. A count of two says nothing about whether those are two different answers, or whether they belong to this question at all. So I want CheckSelection to take the chosen answers themselves, reduce them to distinct ones, test that they come from AnswerList, and only then compare the count with the bounds. The result is a small enum, PostQuizzSelectionStatus, because a screen needs a different reaction for too few and too many, and a boolean would lose that.

Membership brings Clone into the picture. It fills AnswerList with a deferred Select, so each pass over the copied question's answers calls Clone on the source answers again. Unless the answer type defines its own equality, which I have to check but think unlikely, an answer picked up in one pass does not equal its counterpart from the next. A perfectly good choice on a copied question would then be reported as foreign. FlashPollSdo does copy its question through Question?.Clone(), so this is a path the program really takes.

The remedy is to finish the Select with ToList, so that the copy holds one fixed set of answers. Matching on Position instead would avoid touching Clone, but positions are probably editable while a poll is being prepared, and they say nothing about which question an answer came from. The visible consequence is that a copied question no longer follows answers later added to or taken from its source, and that the answers are cloned when Clone runs rather than when the list is first read. I think that is what a copy should mean, and a null AnswerList still gives a null one. ContentList takes no part in choosing answers, so it keeps its deferred behaviour, and the comment in Clone has to describe the two separately.

Take a question whose bounds are (2, 4), which is the case the existing comment gives for NbAuthorizedAnswers 2 and four answers. At present a caller receives (2, 4) and works out the rest. With CheckSelection, one chosen answer gives TooFew and two different ones give Valid. The same answer passed twice counts once and gives TooFew, where a naive count would have accepted it. On a copy of that question, an answer read from its AnswerList is still found there on the next pass, so two of them give Valid as well.

The second need is to know, before a tap is accepted, whether another answer may be picked. CanSelect puts the candidate after the current choice and asks CheckSelection about the result. Valid and TooFew both mean the user may go on, since a choice below the minimum is only unfinished. With bounds of (1, 2) and two answers already chosen, a third gives TooMany and is refused, while one of the two already chosen is still accepted because it is not counted again.

Some inputs need a definite outcome. A null choice is treated as an empty one, and a null AnswerList as having no answers, in line with the zero count GetAllowedBounds already uses; any answer offered to such a question is UnknownAnswer. A badly configured rule might yield a lower bound above the upper one, depending on how the extension treats it. I compare with the upper bound first so that CanSelect never lets a choice grow past it; with (4, 2), three answers are TooMany rather than TooFew.

Both additions are methods rather than properties, since this is a data object that is probably serialized and I do not want extra fields in what is sent or stored. GetAllowedBounds keeps its signature and result, so existing callers of it are unaffected.

Tests should pin down each status on either side of both bounds, a repeated answer, an answer from another question, and null for the choice and for AnswerList. They should also check that two passes over a copy's AnswerList yield the same instances, that adding to the source's list afterwards leaves the copy alone, and that CanSelect refuses a new answer at the upper bound while accepting one already chosen.

@@ -2,7 +2,8 @@
  * Quiz question holding its answers, its link data and the rule that limits how many answers may
  * be chosen. Clone copies the question and maps both answers and content through their own Clone
  * methods. GetAllowedBounds passes the answer rule, its two numbers and the answer count to
- * PollAnswerTypeSdoExtension.GetAllowedBounds.
+ * PollAnswerTypeSdoExtension.GetAllowedBounds. CheckSelection compares chosen answers with those
+ * bounds, and CanSelect tells whether one more answer may be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 
 namespace Eltaria.DataObject.Post.Quizz
 {
+    /// <summary>
+    /// Result of comparing chosen answers with the answer rule of a question.
+    /// </summary>
+    public enum PostQuizzSelectionStatus
+    {
+        Valid,
+        TooFew,
+        TooMany,
+        UnknownAnswer
+    }
+
     public class PostQuizzQuestionSdo : PostQuizzContentSdo
     {
         /// <summary>
@@ -42,8 +54,10 @@
 
         public PostQuizzQuestionSdo Clone()
         {
-            // AnswerList and ContentList are copied with deferred Select. The copies are rebuilt
-            // on each enumeration and follow later changes to the source sequences.
+            // AnswerList is copied at once: the copy keeps the same answer instances, so that
+            // CheckSelection can find chosen answers in it. ContentList is copied with a deferred
+            // Select: its copies are rebuilt on each enumeration and follow later changes to the
+            // source sequence.
             return new PostQuizzQuestionSdo
             {
                 Link = Link,
@@ -53,7 +67,7 @@
                 NbAuthorizedAnswersSecondary = NbAuthorizedAnswersSecondary,
                 QuestionType = QuestionType,
                 AnswerType = AnswerType,
-                AnswerList = AnswerList?.Select(a => a.Clone()),
+                AnswerList = AnswerList?.Select(a => a.Clone()).ToList(),
                 Text = Text,
                 Id = Id,
                 IsAdd = IsAdd,
@@ -79,5 +93,40 @@
             return AnswerType
                 .GetAllowedBounds(NbAuthorizedAnswers, NbAuthorizedAnswersSecondary, AnswerList?.Count() ?? 0);
         }
+
+        /// <summary>
+        /// Compares the chosen answers with the answer rule. The answers must come from AnswerList.
+        /// An answer given several times counts once, and null counts as an empty choice.
+        /// </summary>
+        public PostQuizzSelectionStatus CheckSelection(IEnumerable<PostQuizzAnswerSdo> selectedAnswers)
+        {
+            var selection = selectedAnswers?.Distinct().ToList() ?? new List<PostQuizzAnswerSdo>();
+            var answers = AnswerList ?? Enumerable.Empty<PostQuizzAnswerSdo>();
+
+            if (selection.Except(answers).Any())
+                return PostQuizzSelectionStatus.UnknownAnswer;
+
+            var (inferiorBound, superiorBound) = GetAllowedBounds();
+
+            // The superior bound goes first, so that it also holds if the bounds are inverted.
+            if (selection.Count > superiorBound)
+                return PostQuizzSelectionStatus.TooMany;
+
+            return selection.Count < inferiorBound
+                ? PostQuizzSelectionStatus.TooFew
+                : PostQuizzSelectionStatus.Valid;
+        }
+
+        /// <summary>
+        /// Tells whether the answer may be chosen on top of the answers already chosen.
+        /// A choice that is still too small is accepted, since it can be completed later.
+        /// </summary>
+        public bool CanSelect(PostQuizzAnswerSdo answer, IEnumerable<PostQuizzAnswerSdo> selectedAnswers)
+        {
+            var selection = selectedAnswers ?? Enumerable.Empty<PostQuizzAnswerSdo>();
+            var status = CheckSelection(selection.Append(answer));
+
+            return status == PostQuizzSelectionStatus.Valid || status == PostQuizzSelectionStatus.TooFew;
+        }
     }
 }
